The message handling in the network client repeats the same small chores in almost every branch. Each message reads its `id` and its tile coordinates with the same inline lookups. Stats and inventory decide "is this for me?" through an empty if-branch followed by an else. Enemies and chests are despawned by two copies of one block, and shutdown destroys three dictionaries with three identical loops. Adding a new entity or message type means copying all of this again, and the copies can drift apart. The handling should be consolidated with exactly the same observable behaviour: same positions, same filtering, same cleanup.

The `OnMessage` lambda in `Start` has one branch per server message type. Most branches begin the same way. They read `msg["id"]?.ToString() ?? ""` and then `int x = msg["x"]?.Value<int>() ?? 0; int y = msg["y"]?.Value<int>() ?? 0;`, and build a `Vector3` from x, a height, and y. That id lookup appears in nearly every branch. The `connected` branch uses `string.Empty` instead of `""`, which is the same value. The coordinate lookup appears in player-spawn, player-moved, enemy-spawn and chest-spawn. Only the height differs: 0 for players and chests, 1f for enemies.

The first thing I want is one place that reads the id, falling back to an empty string, and one place that turns the x/y fields into a world position at a given height. That place should also state the mapping convention: the server's y becomes world Z. `ReadId(JObject)` and `ReadTilePosition(JObject, float height)` can be static, because they only touch the message. They keep the exact `?.Value<int>() ?? 0` expressions, so a missing coordinate still becomes 0, and a malformed one still throws the same way it does today.

The second duplication is the local-player filter. The player-stats and player-inventory branches both write `if (!string.IsNullOrEmpty(localPlayerId) && id != localPlayerId) { } else { ... }`. That is an empty block whose only purpose is to negate a condition. The player-spawn branch computes the positive form of the same test: `isLocalSpawn = string.IsNullOrEmpty(localPlayerId) || id == localPlayerId`. These are the same predicate written two ways. I'll put it in an instance method `IsForLocalPlayer(string id)`, which returns true while the local id is still unknown or when the ids match. By De Morgan, the old "skip" condition is exactly the negation of this, so `if (IsForLocalPlayer(ReadId(msg)))` runs the body in precisely the cases the old else-branch did.

A nice side effect is that the stats snapshot block and the silver block keep their current indentation. The new `if` sits at the same depth as the old `else`, so those bodies stay untouched.

The third duplication is despawning. The enemy-despawn and chest-despawn branches are the same five lines with different dictionaries: `TryGetValue`, `Destroy` if not null, then `Remove`. The player-disconnected branch is almost the same but differs in two details. It returns early when the id is unknown, so it never touches `targetPositionsById` in that case. And it also removes the target entry when the player is known. To cover all three uses, `RemoveEntity(Dictionary<string, GameObject>, string id)` returns whether the id was tracked. It destroys the object if it is still alive and always calls `Remove`, which is a no-op for unknown keys. The disconnect branch then becomes "if `RemoveEntity` returned true, also remove the target position". That matches the old flow. Unknown id: nothing happens. Known id with a Unity-destroyed object: no `Destroy` call, both entries removed. Known live id: destroyed, both entries removed. The early `return` in the old branch sat at the end of the lambda's if-chain, so dropping it changes nothing.

The fourth duplication is in `DisconnectAndCleanup`. Three identical foreach loops destroy every non-null value, followed by four `Clear` calls. `RemoveAllEntities(Dictionary<string, GameObject>)` destroys and clears one dictionary. Cleanup becomes three calls plus `targetPositionsById.Clear()`, then `localSpawnCompleted = false` as before. Today every object is destroyed before anything is cleared; afterwards each dictionary is cleared right after its own objects are destroyed. Unity's `Destroy` is deferred to the end of the frame and the dictionaries are independent, so this interleaving has no observable effect.

The last and smallest duplication is in the four `Send*` methods. Each ends with the same comment and `websocket?.SendText(JsonConvert.SerializeObject(payload))`. A `SendPayload(object)` helper holds that once. `JsonConvert.SerializeObject` takes `object` anyway and serializes by runtime type, so the JSON sent for move, join, enemy-hit and chest-open is byte-for-byte what it is now. That matters because the server parses these payloads and the wire format must not move. The reused payload fields (`_movePayload` and friends) stay, and the move, enemy-hit and chest-open methods still fill them before sending.

I considered a bigger restructuring: pulling each message branch into its own method, or turning the if-chain into a dictionary of handlers. The lambda is long enough to tempt that. But it would re-indent almost every line of the handler, bury the real simplifications in a wall of whitespace movement, and make later review harder. The repeated fragments are the actual weakness. Removing them shrinks each branch to its distinctive logic, so the lambda becomes readable without changing its shape. I also looked at folding enemy-spawn and chest-spawn into one generic spawner. They differ in prefab, spawn rotation, fallback primitive, name format and click component, so a shared helper would need so many parameters that it would be harder to read than the two branches.

Some edge cases deserve a check. Before the `connected` message arrives, `localPlayerId` is null. `IsForLocalPlayer` then returns true for any id, exactly as the old empty-if construction let stats and inventory through, and exactly as player-spawn treated the first spawn as local. The player-spawn branch still assigns `localPlayerId = id` inside its `!localSpawnCompleted` block. So I keep the local `id` variable there and pass it to the predicate, rather than reading the message twice. A message without an `id` field yields an empty string. That is not a match once the local id is known, and it is a match before it is known — the same as today.

In player-moved, the coordinates are still read only after the player lookup succeeds, so a move for an unknown player still bails out before parsing anything. The local-correction logic below compares `prevTarget` with `newTarget`, and `newTarget` is the same `Vector3(x, 0, y)` it was before. The left-click prediction in `Update` and the smoothing loop are untouched.

Here is a concrete case. An `enemy-spawn` message with `{"id":"e4","name":"wolf","x":3,"y":7}` currently produces `pos = (3, 1, 7)`, a GameObject named `Enemy_wolf_e4`, and an `EnemyClickTarget` with `EnemyId` "e4". `ReadTilePosition(msg, 1f)` returns `(3, 1, 7)` and `ReadId` returns "e4", so the result is identical. The same message with `x` missing gives `(0, 1, 7)` both before and after.

A second case: `localPlayerId` is "p1" and a `player-stats` message arrives for "p2". The old code enters the empty branch and does nothing. The new code evaluates `IsForLocalPlayer("p2")`, which is false because the local id is non-empty and differs, and does nothing. With id "p1", both versions build the snapshot, store it in `lastStats`, set `hasLastStats`, and raise `StatsUpdated`. `GameManager` reads `HasLastStats`, `LastStats` and `IsLocalSpawned` and subscribes to the events, and none of those members change.

No public surface moves. `Instance`, the five events, `HasLastStats`, `LastStats`, `IsLocalSpawned` and `DisconnectAndCleanup` keep their signatures. All the new helpers are private, and no new imports are needed because `JObject`, `Dictionary` and `JsonConvert` are already in scope.

A test should pin down three things. First, the parsed spawn positions for players, enemies and chests, including a missing coordinate defaulting to zero. Second, the local-player filter before and after `connected`. Third, that a `player-disconnected` for an unknown id leaves any existing target entry alone while a known id removes both entries. The journey test that waits for `IsLocalSpawned` should keep passing unchanged, since the spawn path still sets the flag under the same condition.

@@ -88,8 +88,7 @@
         void SendMove (int x, int y) {
             _movePayload.x = x;
             _movePayload.y = y;
-            // sending json text to server
-            websocket?.SendText(JsonConvert.SerializeObject(_movePayload));
+            SendPayload(_movePayload);
         }
         // JOIN MMO ServerInfo 
         void SendJoin(string jwt, string characterId) {
@@ -98,19 +97,21 @@
                 jwt = jwt,
                 characterId = characterId
             };
-            // sending json text to server
-            websocket?.SendText(JsonConvert.SerializeObject(data));
+            SendPayload(data);
         }
         void SendEnemyHit (string enemyId) {
             _enemyHitPayload.enemyId = enemyId;
-            // sending json text to server
-            websocket?.SendText(JsonConvert.SerializeObject(_enemyHitPayload));
+            SendPayload(_enemyHitPayload);
         }
 
         void SendChestOpen (string chestId) {
             _chestOpenPayload.chestId = chestId;
+            SendPayload(_chestOpenPayload);
+        }
+
+        void SendPayload (object payload) {
             // sending json text to server
-            websocket?.SendText(JsonConvert.SerializeObject(_chestOpenPayload));
+            websocket?.SendText(JsonConvert.SerializeObject(payload));
         }
         
         async void Start()
@@ -168,15 +169,11 @@
 
                 if (type == "connected")
                 {
-                    localPlayerId = msg["id"]?.ToString() ?? string.Empty;
+                    localPlayerId = ReadId(msg);
                 }
                 else if (type == "player-stats")
                 {
-                    string id = msg["id"]?.ToString() ?? "";
-                    if (!string.IsNullOrEmpty(localPlayerId) && id != localPlayerId)
-                    {
-                    }
-                    else
+                    if (IsForLocalPlayer(ReadId(msg)))
                     {
                         var snap = new PlayerStatsSnapshot
                         {
@@ -196,12 +193,7 @@
                 }
                 else if (type == "player-inventory")
                 {
-                    string playerId = msg["id"]?.ToString() ?? "";
-                    if (!string.IsNullOrEmpty(localPlayerId) && playerId != localPlayerId)
-                    {
-
-                    }
-                    else
+                    if (IsForLocalPlayer(ReadId(msg)))
                     {
                         int silver = msg["silver"]?.Value<int>() ?? 0;
                         PlayerInventory.SetSilver(silver);
@@ -209,12 +201,9 @@
                 }
                 else if (type == "player-spawn")
                 {
-                    string id = msg["id"]?.ToString() ?? "";
+                    string id = ReadId(msg);
                     string name = msg["name"]?.ToString() ?? "Player";
-                    int x = msg["x"]?.Value<int>() ?? 0;
-                    int y = msg["y"]?.Value<int>() ?? 0;
-
-                    Vector3 pos = new Vector3(x, 0, y);
+                    Vector3 pos = ReadTilePosition(msg, 0f);
 
                     if (!playersById.TryGetValue(id, out GameObject player) || player == null)
                     {
@@ -235,7 +224,7 @@
                         playerNameTag.SetNickname(name);
                     }
 
-                    bool isLocalSpawn = string.IsNullOrEmpty(localPlayerId) || id == localPlayerId;
+                    bool isLocalSpawn = IsForLocalPlayer(id);
                     if (!localSpawnCompleted && isLocalSpawn)
                     {
                         if (string.IsNullOrEmpty(localPlayerId))
@@ -256,16 +245,13 @@
                 }
                 else if (type == "player-moved")
                 {
-                    string id = msg["id"]?.ToString() ?? "";
+                    string id = ReadId(msg);
                     if (!playersById.TryGetValue(id, out GameObject player) || player == null)
                     {
                         return;
                     }
-                        
-
-                    int x = msg["x"]?.Value<int>() ?? 0;
-                    int y = msg["y"]?.Value<int>() ?? 0;
-                    Vector3 newTarget = new Vector3(x, 0, y);
+
+                    Vector3 newTarget = ReadTilePosition(msg, 0f);
 
                     // For local player: if the server tile differs from the predicted target,
                     // snap the render position so no slide occurs.
@@ -285,26 +271,17 @@
                 else if (type == "player-disconnected")
                 {
                     // On player disconect
-                    string id = msg["id"]?.ToString() ?? "";
-                    if (!playersById.TryGetValue(id, out GameObject player))
-                    {
-                        return;
-                    }
-                        
-
-                    if (player != null)
-                        Destroy(player);
-
-                    playersById.Remove(id);
-                    targetPositionsById.Remove(id);
+                    string id = ReadId(msg);
+                    if (RemoveEntity(playersById, id))
+                    {
+                        targetPositionsById.Remove(id);
+                    }
                 }
                 else if (type == "enemy-spawn")
                 {
-                    string id = msg["id"]?.ToString() ?? "";
+                    string id = ReadId(msg);
                     string kind = msg["name"]?.ToString() ?? msg["kind"]?.ToString() ?? "dummy";
-                    int x = msg["x"]?.Value<int>() ?? 0;
-                    int y = msg["y"]?.Value<int>() ?? 0;
-                    Vector3 pos = new Vector3(x, 1f, y);
+                    Vector3 pos = ReadTilePosition(msg, 1f);
                     if (!enemiesById.TryGetValue(id, out GameObject enemy) || enemy == null)
                     {
                         enemy = enemyPrefab != null ? Instantiate(enemyPrefab, pos, Quaternion.identity) : GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -325,19 +302,12 @@
                 }
                 else if (type == "enemy-despawn")
                 {
-                    string id = msg["id"]?.ToString() ?? "";
-                    if (enemiesById.TryGetValue(id, out GameObject enemy) && enemy != null)
-                    {
-                        Destroy(enemy);
-                    }
-                    enemiesById.Remove(id);
+                    RemoveEntity(enemiesById, ReadId(msg));
                 }
                 else if (type == "chest-spawn")
                 {
-                    string id = msg["id"]?.ToString() ?? "";
-                    int x = msg["x"]?.Value<int>() ?? 0;
-                    int y = msg["y"]?.Value<int>() ?? 0;
-                    Vector3 pos = new Vector3(x, 0f, y);
+                    string id = ReadId(msg);
+                    Vector3 pos = ReadTilePosition(msg, 0f);
                     if (!chestsById.TryGetValue(id, out GameObject chest) || chest == null)
                     {
                         Quaternion spawnRot = Quaternion.Euler(0f, 180f, 0f);
@@ -358,12 +328,7 @@
                 }
                 else if (type == "chest-despawn")
                 {
-                    string id = msg["id"]?.ToString() ?? "";
-                    if (chestsById.TryGetValue(id, out GameObject chest) && chest != null)
-                    {
-                        Destroy(chest);
-                    }
-                    chestsById.Remove(id);
+                    RemoveEntity(chestsById, ReadId(msg));
                 }
 
             };
@@ -511,35 +476,54 @@
             }
 #endif
 
-            foreach (var kv in playersById)
+            RemoveAllEntities(playersById);
+            RemoveAllEntities(enemiesById);
+            RemoveAllEntities(chestsById);
+            targetPositionsById.Clear();
+            localSpawnCompleted = false;
+        }
+
+        static string ReadId(JObject msg)
+        {
+            return msg["id"]?.ToString() ?? string.Empty;
+        }
+
+        // Server positions are integer tiles: x maps to world X, y maps to world Z.
+        static Vector3 ReadTilePosition(JObject msg, float height)
+        {
+            int x = msg["x"]?.Value<int>() ?? 0;
+            int y = msg["y"]?.Value<int>() ?? 0;
+            return new Vector3(x, height, y);
+        }
+
+        bool IsForLocalPlayer(string id)
+        {
+            // Until the local id is known, payloads are treated as belonging to the local player.
+            return string.IsNullOrEmpty(localPlayerId) || id == localPlayerId;
+        }
+
+        // Destroys and forgets a tracked object; returns whether the id was tracked.
+        bool RemoveEntity(Dictionary<string, GameObject> entities, string id)
+        {
+            bool tracked = entities.TryGetValue(id, out GameObject entity);
+            if (tracked && entity != null)
+            {
+                Destroy(entity);
+            }
+            entities.Remove(id);
+            return tracked;
+        }
+
+        void RemoveAllEntities(Dictionary<string, GameObject> entities)
+        {
+            foreach (var kv in entities)
             {
                 if (kv.Value != null)
                 {
                     Destroy(kv.Value);
                 }
             }
-
-            foreach (var kv in enemiesById)
-            {
-                if (kv.Value != null)
-                {
-                    Destroy(kv.Value);
-                }
-            }
-
-            foreach (var kv in chestsById)
-            {
-                if (kv.Value != null)
-                {
-                    Destroy(kv.Value);
-                }
-            }
-
-            playersById.Clear();
-            targetPositionsById.Clear();
-            enemiesById.Clear();
-            chestsById.Clear();
-            localSpawnCompleted = false;
+            entities.Clear();
         }
 
         bool IsPointerOverGameUi()
